The converter regenerates the rule rows of every rule-type work plan of the chosen client, and whatever is typed on the command line is silently ignored. Someone who needs to redo one plan, or the rest after an interrupted run, has to convert everything again. Let the user name the plans to convert as ids and inclusive id ranges, for example `12 40-55`. A run without arguments must convert everything as before. Arguments that make no sense should stop the program before login with a usage hint, and an id or range that matches no plan should be reported.

Main takes `args` but goes straight to `FennotorUniLogin.Login()`, and nothing is read from the command line before that. The set of plans comes from a single query that filters on `WorkPlanRegType.Rule` alone. So the only choice a user has is which client to convert; inside that client it is always every rule-type plan.

That is awkward for a tool whose own header says it generates and saves each plan in turn. If a run stops halfway, the plans already handled are probably stored, yet the next run starts over with all of them. The same goes for a single plan that needs its rows regenerated: the user pays for the whole client. It is also misleading that a user can type an id, see no complaint, and get a full conversion.

I want the selection to come from the command line because `args` is already there and unused. A console prompt after the client choice would be the other natural place, but it would make every plain run stop for an extra answer, and an unattended habit of pressing through the dialogs would break. With arguments, an empty command line can keep meaning "all", which is what it gives today.

The accepted form is a plain id or two ids joined by a hyphen, with both ends included. A resume-from option is tempting, but it only makes sense if plans are processed in ascending id order, and the query has no `OrderBy`. Resuming from an id could then skip lower ids that had not been reached yet. Adding an ordering would change the default run, so I prefer explicit ids and ranges, which mean the same thing whatever order the query returns.

Parsing happens before login. A typing error should not cost the user a login and a client choice, and above all it must not fall back to converting everything. `TryParseSelection` returns false with the first bad argument, and Main prints that argument and a short usage text, sets `Environment.ExitCode` to 1 and returns. Main stays `void`, so its signature does not have to change for the exit code.

For the parsing itself, splitting on the hyphen covers both forms: a plain id gives one part, which serves as first and last at once, and a range gives two. Using `NumberStyles.None` with the invariant culture means only digits pass, with no signs, spaces or separators. So `-5` splits into an empty part and `5` and is refused, `5-` is refused for the same reason, and `1-2-3` has too many parts. A reversed range such as `55-40` is refused too, because it could never match anything and is most likely a slip.

I apply the selection in memory, after `ToList`, rather than composing it into the query. A condition over a list of ranges is not something a LINQ provider can be trusted to translate, and only ids are loaded here, so the cost is small. Having the full id list at hand also lets me tell which arguments matched nothing. The bounds are `long`, so `Contains` accepts the plan id whether it is an `int`, as it probably is, or wider.

Take a client whose rule-type plans are 7, 12, 40 and 58, started with `12 40-55 90`. Under the present lines `workPlanIds` holds all four, because the arguments are never looked at. Under the new lines the program prints "No rule-type work plan matches 90" and `workPlanIds` holds 12 and 40. Started with `55-40`, the present program goes on to the login and selects all four; the new one prints "Not a work plan id or id range: 55-40" and ends before login.

An argument without a match is a message and not a stop. Ranges naturally contain gaps, so I do not report missing ids inside a range that picks at least one plan, only an argument that picks none. That also covers an existing plan of another type, since the query still restricts to rule plans and an explicit id does not override it. If no argument matches, the list is empty and there is nothing to convert, which is the right reading of such a request.

Overlaps need no special handling. Because the existing id list is filtered and not built up from the arguments, `12 10-20` yields plan 12 once, and the plans keep the order in which the query returned them. The order of the arguments has no influence, which seems fine for a conversion.

Some wording has to follow. The header speaks of every rule-type work plan, which is no longer the whole story, and the comment above the query says that `ToList` gives the total for the progress line, which is now true only once the selection has been applied. After the client line I also print the chosen arguments, so the user can check them next to the server and client. That line appears only when there is a selection, so a plain run prints what it prints today.

A test should pin down the parser first: no arguments give an empty selection and true; `12` gives the bounds 12 and 12; `40-55` contains 40 and 55 but neither 39 nor 56; and `abc`, `-5`, `5-`, `1-2-3` and `55-40` each come back as the invalid argument. The helpers are private to the program, so for now this is most easily checked by starting it with those arguments, which needs no database for the refused ones. The one behaviour to announce is that arguments, ignored until now, take effect.

@@ -1,6 +1,7 @@
 /*
- * Converts stored work-plan data for one client by regenerating the rule rows of every rule-type
- * work plan. The user logs in and picks a client, then two queries look up the lowest
+ * Converts stored work-plan data for one client by regenerating the rule rows of its rule-type work
+ * plans: every one of them, or only those picked by ids and id ranges on the command line, as in
+ * "12 40-55". The user logs in and picks a client, then two queries look up the lowest
  * administrator user id and the client's latest year. Those values go into the startup info that
  * builds the bootstrapper, whose WorkPlanDB generates and saves each plan in turn while progress
  * and timings are printed.
@@ -15,7 +16,9 @@
 using Fennotor.Login.UniV3;
 using Fennotor.WorkPlan.Logging.Serilog;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace ConvertWorkPlanData
@@ -33,6 +36,19 @@
         [STAThread]
         static void Main(string[] args)
         {
+            // The arguments are checked before login, so that a typing error neither costs a login
+            // nor ends in a conversion of every plan.
+            List<IdRange> selection;
+            string invalidArgument;
+            if (!TryParseSelection(args, out selection, out invalidArgument))
+            {
+                Console.WriteLine($"Not a work plan id or id range: {invalidArgument}");
+                Console.WriteLine("Usage: ConvertWorkPlanData [id | first-last] ...");
+                Console.WriteLine("Without arguments every rule-type work plan is converted.");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             var connectionInfo = FennotorUniLogin.Login();
 
             var appModule = 0;
@@ -40,6 +56,10 @@
 
             Console.WriteLine($"SQL Server: {connectionInfo.DataSource}");
             Console.WriteLine($"Client: {connectionInfo.ClientNo}");
+            if (selection.Count > 0)
+            {
+                Console.WriteLine($"Selected work plans: {string.Join(", ", args)}");
+            }
 
             int uniUserId;
             short year;
@@ -82,9 +102,20 @@
                 var workPlanDB = mainBootstrapper.Get<WorkPlanDB>();
                 workPlanDB.Open();
 
-                // Running ToList first fixes the id set and gives the total used in the progress
-                // line.
+                // Running ToList first fixes the id set. The selection is then applied in memory,
+                // so the total used in the progress line counts only the plans to convert.
                 var workPlanIds = workPlanDB.UniT.WorkPlans.Where(wp => wp.Type == (int)WorkPlanRegType.Rule).Select(wp => wp.Id).ToList();
+                if (selection.Count > 0)
+                {
+                    // Gaps inside a range are normal, but an argument that picks no plan at all is
+                    // worth a message.
+                    foreach (var range in selection.Where(r => !workPlanIds.Any(planId => r.Contains(planId))))
+                    {
+                        Console.WriteLine($"No rule-type work plan matches {range.Text}");
+                    }
+
+                    workPlanIds = workPlanIds.Where(planId => selection.Any(r => r.Contains(planId))).ToList();
+                }
 
                 var stopWatch = Stopwatch.StartNew();
                 var count = 0;
@@ -110,5 +141,47 @@
                 Console.WriteLine($"Conversion finished in {stopWatch.Elapsed}");
             }
         }
+
+        /// <summary>
+        /// Reads the arguments as work plan ids and inclusive id ranges. Returns false, with the
+        /// first bad argument, when one of them is neither.
+        /// </summary>
+        static bool TryParseSelection(string[] args, out List<IdRange> selection, out string invalidArgument)
+        {
+            selection = new List<IdRange>();
+            invalidArgument = null;
+
+            foreach (var arg in args)
+            {
+                // A plain id gives a single part, which is then both the first and the last id.
+                var parts = arg.Split('-');
+                long first;
+                long last;
+                if (parts.Length > 2
+                    || !long.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out first)
+                    || !long.TryParse(parts[parts.Length - 1], NumberStyles.None, CultureInfo.InvariantCulture, out last)
+                    || first > last)
+                {
+                    invalidArgument = arg;
+                    return false;
+                }
+
+                selection.Add(new IdRange { Text = arg, First = first, Last = last });
+            }
+
+            return true;
+        }
+
+        private class IdRange
+        {
+            public string Text { get; set; }
+            public long First { get; set; }
+            public long Last { get; set; }
+
+            public bool Contains(long id)
+            {
+                return id >= First && id <= Last;
+            }
+        }
     }
 }
